In the download requests view model, the rebuild of the list and the handlers for request events each spell out the same steps by hand: building an entry from a request and its catalog variant, looking an entry up by request identifier, and switching the loading state together with the refresh of the remove-all command. The copies already differ in wording, so a later change to one can easily miss the others. Each of these steps should exist once and be shared by the rebuild and the handlers. Entries, errors, their order and the command state must stay as they are.

The class fills one list by two routes. The rebuild walks all requests that the management service returns and adds an entry for each one whose catalog variant is found, and a registered event adds a single entry later on. Both routes must produce the same kind of entry, because nothing downstream can tell which route an entry came by. Today that sameness holds only because two blocks of code happen to agree.

In the rebuild, an entry is a new VodDownloadRequest around a DomainModelVODVariantToVODVariantAdapter whose CurrentAccount and CurrentDevice are set. It is added to _VodDownloadRequests and then passed to AddErrorObserverForVodDownloadRequest. AddVodDownloadRequest does exactly this again with other local names and a longer spelling of the same type name. If someone gives the adapter another property in the rebuild, entries from registered events silently lack it.

The second repetition is the lookup. The removed, registered and updated handlers each run SingleOrDefault over _VodDownloadRequests and compare VodDownloadRequest.Identifier with the identifier from the event. The lambda parameter is downloadReq twice and item once, and one handler turns the result into a boolean while the others keep the entry. The question is the same in all three: which shown entry belongs to this request?

The third is the pair that sets IsLoadingDownloadRequests and then calls ExecuteDetermineCanExecuteOfCommands. It stands at the start and in the finally of the rebuild, and around the list change in both the removal handler and AddVodDownloadRequest. The two lines belong together: if the flag moves without the refresh, the remove-all command can probably show a stale state. A pair that has to stay a pair is better off as one call.

So I want three small private methods: AddDownloadRequestEntry, FindDownloadRequestEntry and SetLoadingState. Each carries one of these steps and nothing more. I am not merging the handlers themselves behind some common event routine, because they do different things once they have the entry, and a shared frame taking delegates would be harder to read than the few lines it saves.

For the entry method I have to decide what it receives. Passing the catalog variant and wrapping it inside looks natural, but the adapter type is the one both call sites already name and whose two properties they set, so I pass the adapter. Each caller wraps its variant, and the shared method assigns CurrentAccount and CurrentDevice before it constructs the entry. The constructor therefore still sees an adapter with both values in place, just as with the object initializer.

I also pass the account and client identifiers as arguments instead of letting the method read the fields. The rebuild uses the local values it has just obtained, while AddVodDownloadRequest uses _AccountIdentifier and _ClientIdentifier. These probably match whenever it matters, but relying on that would be a new assumption in code that is meant to keep its behaviour. Arguments keep each route on its own source, and the aliases currentAccountIdentifier and currentClientIdentifier have no purpose left.

Take a rebuild with two requests, A and B, for account acc-1 and client dev-1, where the catalog has a variant only for A. Today A takes the non-null branch, gets an adapter with acc-1 and dev-1, is added and then observed. B lands in the else branch, which adds an error reading "No vod details were found for B" and continues. With the missing variant checked first, A still yields one observed entry with the same two values and B still yields the same error, in the same order.

Turning that branch around also makes the loop easier to follow. The local viewModelVodDownloadRequest is declared before the if only so that it can be used after it, while the else leaves the iteration. Handling the missing variant up front removes the need for the declaration, and the normal case becomes one call at the end of the loop body.

For the lookup, suppose the list holds requests 5 and 7. A registered event for 7 finds an entry today, so newRequestAlreadyExists is true and nothing is added; with the shared lookup the result is non-null and nothing is added either. With only 5 in the list, both forms end up calling AddVodDownloadRequest. I keep SingleOrDefault and do not switch to FirstOrDefault, since a duplicate identifier throws today and hiding that would be a different decision.

One detail moves slightly. The registered handler reads eventArgs.DownloadRequest.Identifier inside the lambda, so on an empty list it is never read there; now it is read once before the search. That only matters for event arguments without a request, which would then fail in the handler itself and not in the unawaited add that follows. The removed and updated handlers already read the identifier first, and a registered event without a request makes no sense, so I accept this.

The loading switch keeps its order: the flag changes first, then the command is asked again. I deliberately put no try/finally around the uses in the removal handler and AddVodDownloadRequest. Today an exception between the two halves leaves the flag set there, and repairing that would change behaviour, which does not belong in a clean-up. The rebuild keeps its finally, so its switch back still happens on every way out of the try. The comment saying that an entry added by an event gets no parental-control, watched-progress or availability context stays in AddVodDownloadRequest, because it is true of that route only.

Nothing changes for callers. The my-videos view model starts LoadData with a token and the factory creates this class with its constructor, and neither is touched. The handlers keep their names, parameters and protected access, so a subclass that raises them still compiles. The three new methods are private. I should still check that the base class has no members with the same names, though a clash is unlikely.

Tests should pin the sameness that this is about. One loads a request through the rebuild and another sends it through a registered event, and both expect the same account and device on the variant and a working error subscription on the entry. Others should cover a request without a variant giving one error and no entry, a repeated registered event adding nothing, and a removal that takes out only the matching entry and leaves IsLoadingDownloadRequests false with the command state refreshed. Those cases should pass equally before and after, which is the best evidence that only the structure has moved.

@@ -327,8 +327,7 @@
 
             try
             {
-                IsLoadingDownloadRequests = true;
-                ExecuteDetermineCanExecuteOfCommands();
+                SetLoadingState(true);
 
                 // Subscriptions are disposed before the list is cleared, so no observer outlives
                 // its entry.
@@ -384,9 +383,6 @@
 
                 var vodVariants = await _CatalogBrowseService.GetVodVariants(vodAssetIdentifiers, cancellationToken)
                                                              .ConfigureAwait(false);
-
-                var currentAccountIdentifier = accountIdentifier;
-                var currentClientIdentifier = clientIdentifier;
 
                 foreach (var vodDownloadRequest in downloadRequests)
                 {
@@ -395,19 +391,7 @@
                     // entries added so far.
                     var vodVariant = vodVariants.SingleOrDefault(variant => variant.VodIdentifier == vodDownloadRequest.AssetIdentifier);
 
-                    IVodDownloadRequest viewModelVodDownloadRequest;
-                    if (vodVariant != null)
-                    {
-                        // The adapter wraps the catalog variant and carries the account and device
-                        // this load used.
-                        viewModelVodDownloadRequest = new VodDownloadRequest(vodDownloadRequest
-                                                                           , new DomainModelVODVariantToVODVariantAdapter(vodVariant)
-                                                                             {
-                                                                                 CurrentAccount = currentAccountIdentifier
-                                                                               , CurrentDevice = currentClientIdentifier
-                                                                             });
-                    }
-                    else
+                    if (vodVariant == null)
                     {
                         // A request without catalog details gets an error but no list entry and no
                         // error observer.
@@ -416,11 +400,10 @@
                         continue;
                     }
 
-                    _VodDownloadRequests.Add(viewModelVodDownloadRequest);
-
-                    // Each shown entry gets its own error subscription, recorded in
-                    // _VodDownLoadRequestErrorObservers.
-                    AddErrorObserverForVodDownloadRequest(viewModelVodDownloadRequest);
+                    AddDownloadRequestEntry(vodDownloadRequest
+                                          , new DomainModelVODVariantToVODVariantAdapter(vodVariant)
+                                          , accountIdentifier
+                                          , clientIdentifier);
                 }
 
                 // The three context fills run in parallel over the finished list, and an exception
@@ -439,8 +422,7 @@
             }
             finally
             {
-                IsLoadingDownloadRequests = false;
-                ExecuteDetermineCanExecuteOfCommands();
+                SetLoadingState(false);
             }
         }
 
@@ -456,19 +438,16 @@
                 return;
             }
 
-            var removedId = eventArgs.DownloadRequest.Identifier;
-            var downloadRequestToRemove = _VodDownloadRequests.SingleOrDefault(downloadReq => downloadReq.VodDownloadRequest.Identifier == removedId);
+            var downloadRequestToRemove = FindDownloadRequestEntry(eventArgs.DownloadRequest.Identifier);
 
             if (downloadRequestToRemove != null)
             {
-                IsLoadingDownloadRequests = true;
-                ExecuteDetermineCanExecuteOfCommands();
+                SetLoadingState(true);
 
                 RemoveErrorObserverForVodDownloadRequest(downloadRequestToRemove);
                 _VodDownloadRequests.Remove(downloadRequestToRemove);
 
-                IsLoadingDownloadRequests = false;
-                ExecuteDetermineCanExecuteOfCommands();
+                SetLoadingState(false);
             }
         }
 
@@ -484,9 +463,7 @@
                 return;
             }
 
-            var newRequestAlreadyExists = _VodDownloadRequests.SingleOrDefault(downloadReq => downloadReq.VodDownloadRequest.Identifier == eventArgs.DownloadRequest.Identifier) != null;
-
-            if (!newRequestAlreadyExists)
+            if (FindDownloadRequestEntry(eventArgs.DownloadRequest.Identifier) == null)
             {
                 AddVodDownloadRequest(eventArgs.DownloadRequest, CancellationToken.None);
             }
@@ -503,8 +480,7 @@
                 return;
             }
 
-            var updatedEventForRequestIdentifier = eventArgs.DownloadRequest.Identifier;
-            var downloadRequestToUpdate = _VodDownloadRequests.SingleOrDefault(item => item.VodDownloadRequest.Identifier == updatedEventForRequestIdentifier);
+            var downloadRequestToUpdate = FindDownloadRequestEntry(eventArgs.DownloadRequest.Identifier);
             
             if (downloadRequestToUpdate != null)
             {
@@ -525,29 +501,53 @@
             if (!IsLoadingDownloadRequests
                 && variant != null)
             {
-                IsLoadingDownloadRequests = true;
-                ExecuteDetermineCanExecuteOfCommands();
-
-                var currentAccountIdentifier = _AccountIdentifier;
-                var currentClientIdentifier = _ClientIdentifier;
-
-                var vodVariant = new DomainModelVODVariantToVODVariantAdapter(variant)
-                                 {
-                                     CurrentAccount = currentAccountIdentifier
-                                   , CurrentDevice = currentClientIdentifier
-                                 };
-
-                var vodDownloadRequest = new Implementation.VOD.DownloadToGo.VodDownloadRequest(downloadRequest, vodVariant);
+                SetLoadingState(true);
 
                 // This entry gets no parental-control, watched-progress or availability context
                 // here; those are filled only by a rebuild or by later change events.
-                _VodDownloadRequests.Add(vodDownloadRequest);
-
-                AddErrorObserverForVodDownloadRequest(vodDownloadRequest);
-
-                IsLoadingDownloadRequests = false;
-                ExecuteDetermineCanExecuteOfCommands();
-            }
+                AddDownloadRequestEntry(downloadRequest
+                                      , new DomainModelVODVariantToVODVariantAdapter(variant)
+                                      , _AccountIdentifier
+                                      , _ClientIdentifier);
+
+                SetLoadingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the rebuild and the registered event, so entries are set up alike whichever
+        /// way they arrive. The variant carries the given account and device, and the entry gets
+        /// its own error subscription.
+        /// </summary>
+        private void AddDownloadRequestEntry(IDownloadRequest<VodIdentifier, VodDownloadRequestIdentifier> downloadRequest
+                                           , DomainModelVODVariantToVODVariantAdapter vodVariant
+                                           , AccountIdentifier accountIdentifier
+                                           , ClientIdentifier clientIdentifier)
+        {
+            vodVariant.CurrentAccount = accountIdentifier;
+            vodVariant.CurrentDevice = clientIdentifier;
+
+            var entry = new VodDownloadRequest(downloadRequest, vodVariant);
+
+            _VodDownloadRequests.Add(entry);
+            AddErrorObserverForVodDownloadRequest(entry);
+        }
+
+        /// <summary>
+        /// Returns the shown entry for the request identifier, or null when there is none.
+        /// </summary>
+        private IVodDownloadRequest FindDownloadRequestEntry(VodDownloadRequestIdentifier identifier)
+        {
+            return _VodDownloadRequests.SingleOrDefault(item => item.VodDownloadRequest.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Switches the loading guard and refreshes the command state that depends on it.
+        /// </summary>
+        private void SetLoadingState(bool isLoading)
+        {
+            IsLoadingDownloadRequests = isLoading;
+            ExecuteDetermineCanExecuteOfCommands();
         }
 
         /// <summary>
